The client can only add, edit or delete one Eingabefeldwert per call. A caller that stores several values together has to write its own loop, collect the results itself and cope with an input sequence that breaks halfway, when some values have already gone out. We want to hand over a whole set of models, or of ids for deletion, in one call. Adding and editing should return one result per model in input order, and nothing should be sent if the input itself cannot be read. The existing single-value calls must behave as they do now.

Today Add takes one model, wraps it in a request and returns the ZWResultModel that comes back. Edit does the same with its own request type, and Delete sends a single id and returns nothing. Input field values tend to come in groups, probably one group per filled-in form, so a caller with several of them has to build the loop around these methods. That loop belongs here, because the rules for order, results and a broken input should be the same everywhere.

The least obvious of those rules concerns the input. Suppose a caller passes a lazily evaluated sequence that yields models A and B and throws when asked for the third. With a plain foreach around today's Add, A and B are already sent when the exception arrives, and the form is half stored for a reason that has nothing to do with the service. With AddAll the sequence is copied into a list first, so the same exception surfaces before any call and nothing is sent. The copy costs one list, which is negligible next to a service call per element.

For an ordinary input the outcome is simple. Given A, B and C, a caller now makes three calls to Add and has to keep three return values. AddAll makes the same three calls in the same order and returns a list whose first entry belongs to A, the second to B and the third to C. An empty sequence gives an empty list and no call. EditAll follows the same pattern through Edit, while DeleteAll returns nothing, because Delete has nothing to pass on.

I considered giving the new methods the names Add, Edit and Delete with a sequence parameter. That would make a call such as Add(null) ambiguous between two reference types, so code that compiles today could stop compiling. Separate names avoid this and also make it visible at the call site that several requests go out. A single request carrying all the models would be nicer on the wire, but the request types used here are filled with one model or one id, and a bulk operation would have to exist on the service first.

Returning an iterator with yield return would be shorter, and I reject it deliberately. The calls would then only happen when the caller enumerates the results, so someone who ignores the return value would store nothing, and someone who enumerates twice would send everything twice. A filled List of ZWResultModel means the work is finished when the method returns.

Each element goes through the existing single method instead of a second copy of the request building. The wrapping therefore stays in one place per operation, and a null model inside the sequence is treated exactly as Add or Edit treats it now: the wrapper is built around it and passed on. Guid.Empty in the ids likewise goes through Delete unchanged, and an id listed twice is sent twice.

A failure in the middle remains possible and cannot be hidden. If the call for B throws, the exception reaches the caller, C is not sent, and A has already gone out. The result for A is lost with the exception, so the caller probably has to read the stored values again before retrying. A result model that reports a problem without an exception is different: I do not interpret it here, the run continues, and the caller finds it at the position of its model. I state the exception case in the header comment, because the name of a method for many elements could suggest that it is all or nothing.

The header also needs a correction for another reason. It says that no method apart from the constructor checks its arguments, which is no longer quite right once a null sequence is refused. The list constructor throws an ArgumentNullException for it, naming its own parameter, collection. That is clear enough for me not to add a separate guard. The statement about null models and Guid.Empty reaching the service stays true, so I narrow the sentence to single values.

Tests can use an HttpClient with a fake message handler that records requests. They should pin down that three models produce three requests in input order and three results at matching positions, that an empty input sends nothing, and that a sequence throwing on its third element leaves the recorder empty for all three operations. One more case should let the second request fail and check that the third is never sent.

@@ -2,10 +2,13 @@
  * Forwards Eingabefeldwert calls to its API client and wraps the write inputs into request models.
  * Add and Edit place the given model in the MitarbeiterEingabefeldwert property of two different
  * request types, Delete sends only the id, and both reads pass their id straight through. Apart
- * from the constructor, no method checks its arguments, so null models and Guid.Empty reach the
- * service.
+ * from the constructor, no method checks single values, so null models and Guid.Empty reach the
+ * service. AddAll, DeleteAll and EditAll read their whole input first and then call the single
+ * method once per element, in input order. They are not atomic: an exception ends the run, and the
+ * elements before it have already been sent. A null sequence throws an ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using ZW.Service.NSwag;
 namespace ZW.Client
@@ -54,6 +57,19 @@
             return _Client.Add(apiRequest);
         }
 
+        public List<ZWResultModel> AddAll(IEnumerable<MitarbeiterEingabefeldwertApiModel> models)
+        {
+            // The copy is made before the first call, so an input that fails while it is being read
+            // sends nothing. The results have the same order as the models.
+            var pending = new List<MitarbeiterEingabefeldwertApiModel>(models);
+            var results = new List<ZWResultModel>(pending.Count);
+            foreach (var model in pending)
+            {
+                results.Add(Add(model));
+            }
+            return results;
+        }
+
         public void Delete(Guid id)
         {
             // Only the id goes into the request, and nothing is returned to the caller.
@@ -62,6 +78,17 @@
                 Id = id
             };
             _Client.Delete(apiRequest);
+        }
+
+        public void DeleteAll(IEnumerable<Guid> ids)
+        {
+            // As in AddAll, the ids are copied before the first call. Delete returns nothing, so
+            // there are no results to collect.
+            var pending = new List<Guid>(ids);
+            foreach (var id in pending)
+            {
+                Delete(id);
+            }
         }
 
         public ZWResultModel Edit(MitarbeiterEingabefeldwertApiModel model)
@@ -74,5 +101,18 @@
             };
             return _Client.Edit(apiRequest);
         }
+
+        public List<ZWResultModel> EditAll(IEnumerable<MitarbeiterEingabefeldwertApiModel> models)
+        {
+            // As in AddAll, the models are copied before the first call and the results keep their
+            // order.
+            var pending = new List<MitarbeiterEingabefeldwertApiModel>(models);
+            var results = new List<ZWResultModel>(pending.Count);
+            foreach (var model in pending)
+            {
+                results.Add(Edit(model));
+            }
+            return results;
+        }
     }
 }
